A long-baseline travel-time observation can only be given a distance today. What the instrument delivers is a travel time, so every caller has to multiply by the sound velocity itself, and afterwards nothing on the observation tells which velocity was used.

Let the observation accept a one-way travel time in seconds together with the sound velocity in metres per second, and report both back. Values that are not positive and finite should be refused without altering the observation. Copying one observation to another should carry the velocity along. Code that sets the distance directly must keep working as it does.

The class stands for a travel time but has no notion of one. It hands the LBLTravelTime type to its base, and what it carries as a measurement is ReadingDistance, which CopyFrom transfers along with SdAbsDistance and SdRelDistance. Whoever has a time in hand must turn it into a length first. The velocity behind that length is then lost, although in acoustic work it is the quantity most likely to be questioned later.

A small example shows it. A one-way time of 0.8 s at 1500 m/s is 1200 m. Under the present lines the caller computes 1200 and assigns it, and a copy receives 1200 with no trace of 1500. If a caller assigns 0.8 by mistake, the copy simply carries a distance of 0.8. With the new method the caller passes 0.8 and 1500, ReadingDistance becomes 1200, SoundVelocity reads 1500 and TravelTime gives 0.8 again, up to floating-point rounding. A copy reports the same three values.

I considered two independent settable properties, one for time and one for velocity, and decided against them. With those, the order of assignment matters, and changing the velocity later raises the question whether the distance or the time should stay fixed. A single SetTravelTime taking both values has no such half-finished state. SoundVelocity and TravelTime are therefore read-only, and the only way to change the velocity besides CopyFrom is to supply a time with it.

I also do not want to store the time. ReadingDistance stays settable, as the assignment in CopyFrom shows, so a stored time could drift away from the distance that is actually used. Deriving TravelTime as ReadingDistance divided by the velocity keeps the two consistent: if someone later sets the distance to 1500 while the velocity is 1500, the time reads 1. Only the velocity needs a field, because it cannot be recovered from the distance.

Observations filled through ReadingDistance alone have no known velocity. I use NaN for that instead of a default such as 1500, since a made-up velocity would produce a plausible but unfounded time. NaN also passes through the division, so TravelTime is NaN without a special branch. The factory and the wrapper that construct these observations from a project need no change, because no constructor signature moves and the field starts out as NaN for them.

For input checks I require both values to be greater than zero and finite. Writing the test as a negated greater-than comparison also catches NaN, which a plain less-or-equal test would let through. Both checks come before anything is written, so a velocity of 0 raises ArgumentException and leaves the previous distance and velocity in place. That matches how the class already refuses a wrong observation type with ArgumentException. Units cannot be checked: 800 passed as milliseconds would give 1200000 m, and two-way times would give twice the range, so the documentation has to state seconds and one-way plainly.

CopyFrom needs the velocity next to the distance it belongs to. Without it, a target that had its own velocity would combine the source's distance with the wrong velocity and report a false time. Copying the field as it stands also means that a source without a velocity resets the target to NaN, which is right because its distance now comes from elsewhere. The standard deviations remain lengths that the caller sets; converting timing precision is a separate question. The velocity lives only on this object, so an observation rebuilt from stored data probably starts without one.

A test should pin down the 0.8 and 1500 case in both directions, NaN before any velocity is given, and refusal of zero, negative, NaN and infinite values with the old state intact. It should also copy from a source with a velocity and from one without, onto a target that already has one. One thing to confirm when building is that ReadingDistance is a double; it probably is, and the multiplication relies on it.

@@ -4,7 +4,8 @@
  * class and then, through GetObs(), activate distance and deactivate direction and zenith. The
  * CreateSurveyObservationInstance override rejects every type but LBLTravelTime and creates a
  * cTPSTotalStation observation through the project's EMOVE3 instance. CopyFrom copies another
- * instance's settings and forces direction and zenith off.
+ * instance's settings and forces direction and zenith off. SetTravelTime fills the distance from a
+ * one-way travel time and a sound velocity; the velocity is kept so the time can be read back.
  */
 using System;
 
@@ -12,6 +13,8 @@
 {
     public class AlvetroLblTravelTimeObservation : TPSTotalStationObservation
     {
+        // Sound velocity in m/s behind the distance reading, NaN as long as none has been given.
+        private double _soundVelocity = double.NaN;
 
         public AlvetroLblTravelTimeObservation(Move3Project move3Project) : base(move3Project, SurveyObservation.ObservationType.LBLTravelTime)
         {
@@ -45,6 +48,44 @@
         }
 
 
+        /// <summary>
+        /// Sound velocity in metres per second given with the travel time. NaN when the distance
+        /// was only ever set directly.
+        /// </summary>
+        public double SoundVelocity
+        {
+            get { return _soundVelocity; }
+        }
+
+        /// <summary>
+        /// One-way travel time in seconds. Derived from the current ReadingDistance, so it follows
+        /// a distance that is set directly. NaN when no sound velocity is known.
+        /// </summary>
+        public double TravelTime
+        {
+            get { return ReadingDistance / _soundVelocity; }
+        }
+
+        /// <summary>
+        /// Sets ReadingDistance from a one-way travel time in seconds and a sound velocity in
+        /// metres per second. The standard deviations of the distance are left as they are.
+        /// </summary>
+        public void SetTravelTime(double travelTime, double soundVelocity)
+        {
+            // Both checks come first, so a refused value leaves the observation unchanged.
+            // The negated comparison also refuses NaN.
+            if (!(travelTime > 0.0) || double.IsInfinity(travelTime)) {
+                throw new ArgumentException("Travel time must be positive and finite: " + travelTime.ToString());
+            }
+            if (!(soundVelocity > 0.0) || double.IsInfinity(soundVelocity)) {
+                throw new ArgumentException("Sound velocity must be positive and finite: " + soundVelocity.ToString());
+            }
+
+            ReadingDistance = travelTime * soundVelocity;
+            _soundVelocity  = soundVelocity;
+        }
+
+
         protected override void CreateSurveyObservationInstance(SurveyObservation.ObservationType obsType)
         {
             // Fails with ArgumentException for any other type before a COM object is created, so
@@ -58,8 +99,9 @@
         }
 
         /// <summary>
-        /// Transfers names, heights, error values, eccentricities, scale factor and distance values
-        /// from obs. Passing null throws NullReferenceException at the first property read.
+        /// Transfers names, heights, error values, eccentricities, scale factor, distance values and
+        /// sound velocity from obs. Passing null throws NullReferenceException at the first property
+        /// read.
         /// </summary>
         public void CopyFrom(AlvetroLblTravelTimeObservation obs)
         {
@@ -91,6 +133,7 @@
             ScaleFactor                     = obs.ScaleFactor;
             DeselectionDistance             = obs.DeselectionDistance;
             ReadingDistance                 = obs.ReadingDistance;
+            _soundVelocity                  = obs._soundVelocity;
             SdAbsDistance                   = obs.SdAbsDistance;
             SdRelDistance                   = obs.SdRelDistance;
 
